The Word and PDF sample documents can only hold a single block of text: the Word one always has exactly one paragraph and the PDF exactly one page. Tests therefore cannot check that the indexer finds a word in a later paragraph or on a later page, which is where real deeds and letters keep most of their content. It should be possible to ask for a Word sample with several paragraphs and a PDF sample with several pages, each with its own text, in the order given. Existing calls that pass one text must keep producing the same document.

Docx and Pdf each take one string and build the smallest document that carries it. In Docx the main part is a literal with a single w:p element around testo. In Pdf the limit is firmer: the object table is a fixed array of five entries, the page tree says /Kids [3 0 R] /Count 1, the page points at 4 0 R for its contents and at 5 0 R for its font. Whatever the caller passes, the result is one paragraph or one page.

That leaves a hole in what a test can express. An extractor that stops after the first page of a PDF, or after the first paragraph of a Word file, would give correct results on every sample these two methods can write. Those are ordinary ways for text extraction to go wrong. The calls I know of use the text, mail and RTF samples with one short sentence each, so nothing there depends on the layout of the two methods I want to extend.

For Docx a caller could smuggle in a second paragraph today by closing and reopening the tags inside testo, since the string goes into the XML as it is. That is ugly, and it puts knowledge of WordprocessingML into the test. For Pdf no such trick yields a second page, because the child list and the count are constants. The sample writer has to do it, and both formats should offer it in the same shape: an array of texts, one per paragraph or page.

I prefer a second overload taking string[] to turning testo into a params array or appending a params parameter. A params parameter would keep direct calls compiling, but a method group handed to a two-string delegate would no longer convert. Keeping the two-string signature and forwarding to the array version avoids that question. It also leaves only one body per format, so the single-text document and the longer one cannot drift apart.

The numbering in Pdf deserves the most care. I keep the catalog as object 1 and the page tree as object 2, then give every page two consecutive numbers: page i, counted from zero, is object 3 + 2i and its content stream is 4 + 2i. The font comes last, at 3 + 2n for n pages. With one page this gives 3, 4 and 5, precisely the present numbers, so a one-text call produces the same objects in the same order. Putting the font at 3 and the pages after it would be slightly simpler arithmetic, but it would reshuffle the existing document for no benefit.

Since the font has the highest number, that number is also the count of objects, and I can size the array with it and store object k at index k - 1. The loop that records offsets already runs to oggetti.Length, and the trailer already computes /Size from oggetti.Length + 1, so both follow the page count unaided. Only the comment beside the cross-reference entries is tied to five objects, and it has to state the general rule instead.

Take Pdf with "Atto". Now and afterwards the tree reads /Kids [3 0 R] /Count 1, the stream length is 35, the font is 5 0 R and /Size is 6. Asking for "Atto" and "Visura" as two pages is impossible at present. Under the new lines it gives /Kids [3 0 R 5 0 R] /Count 2, content streams 4 and 6 with lengths 35 and 37, the font at 7 0 R for both pages, and /Size 8. For Docx the same pair gives two w:p elements inside one w:body, while "Atto" alone still gives the one paragraph with the same markup as before.

Some things I leave alone on purpose. The texts still go into the XML and into the PDF string unescaped, exactly as the single text does, so a caller must still avoid an ampersand in Docx or an unbalanced parenthesis in Pdf. An empty array produces a body with no paragraphs, or a page tree with no children and a count of zero; I see no reason to forbid it in a test helper, though how the indexer treats such a file would have to be checked. Each page keeps one line of text at the same position, since the aim is more pages and not richer layout.

A test that uses this should put a distinct word in each paragraph or page and search for the last one, because only that shows the extractor reads to the end. A three-page PDF is worth having beside a two-page one, as it also exercises a page that is neither first nor last. It would also be sensible to pin that a one-element array and the plain string write identical PDF bytes, which protects the numbering from a later rearrangement.

@@ -2,7 +2,7 @@
  * Writes small sample documents, one per format the indexer reads, each embedding the caller's
  * text so a test can search for it afterwards. Every method creates or overwrites the file at the
  * given path. Docx builds its zip parts through Voce, and Pdf lays out its objects and
- * cross-reference table by hand.
+ * cross-reference table by hand; both also accept several texts, one per paragraph or page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,15 +38,22 @@
                 "Content-Type: text/html; charset=utf-8\r\n\r\n<html><head><style>p{}</style></head><body><p>" + testo + "</p></body></html>\r\n--b1--\r\n");
         }
 
-        public static void Docx(string file, string testo)
+        /// <summary>A Word document with testo as its only paragraph.</summary>
+        public static void Docx(string file, string testo) { Docx(file, new[] { testo }); }
+
+        /// <summary>A Word document with one paragraph for each text, in the given order.</summary>
+        public static void Docx(string file, string[] paragrafi)
         {
+            StringBuilder corpo = new StringBuilder();
+            foreach (string p in paragrafi) corpo.Append("<w:p><w:r><w:t>").Append(p).Append("</w:t></w:r></w:p>");
+
             // Only three parts are written: the content types, the package relationship to the
-            // main part, and the main part with testo in one run.
+            // main part, and the main part with each paragraph in one run.
             using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
                 Voce(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
                 Voce(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
-                Voce(zip, "word/document.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>" + testo + "</w:t></w:r></w:p></w:body></w:document>");
+                Voce(zip, "word/document.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + corpo + "</w:body></w:document>");
             }
         }
 
@@ -58,14 +65,31 @@
         }
 
         /// <summary>A one-page PDF that shows testo in Helvetica.</summary>
-        public static void Pdf(string file, string testo)
+        public static void Pdf(string file, string testo) { Pdf(file, new[] { testo }); }
+
+        /// <summary>A PDF with one page for each text, in the given order, all in Helvetica.</summary>
+        public static void Pdf(string file, string[] pagine)
         {
-            string contenuto = "BT /F1 18 Tf 72 720 Td (" + testo + ") Tj ET";
-            string[] oggetti = {
-                "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-                "<< /Length " + contenuto.Length + " >>\nstream\n" + contenuto + "\nendstream",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
+            // Object 1 is the catalog and object 2 the page tree. Each page then takes two
+            // numbers, the page itself and its content stream, and the shared font comes last,
+            // so its number is also the count of objects. Object k sits at index k - 1.
+            int font = 3 + 2 * pagine.Length;
+            string[] oggetti = new string[font];
+            StringBuilder figli = new StringBuilder();
+            for (int i = 0; i < pagine.Length; i++)
+            {
+                int pagina = 3 + 2 * i;
+                int flusso = pagina + 1;
+                string contenuto = "BT /F1 18 Tf 72 720 Td (" + pagine[i] + ") Tj ET";
+                if (i > 0) figli.Append(' ');
+                figli.Append(pagina).Append(" 0 R");
+                oggetti[pagina - 1] = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents " + flusso +
+                    " 0 R /Resources << /Font << /F1 " + font + " 0 R >> >> >>";
+                oggetti[flusso - 1] = "<< /Length " + contenuto.Length + " >>\nstream\n" + contenuto + "\nendstream";
+            }
+            oggetti[0] = "<< /Type /Catalog /Pages 2 0 R >>";
+            oggetti[1] = "<< /Type /Pages /Kids [" + figli + "] /Count " + pagine.Length + " >>";
+            oggetti[font - 1] = "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>";
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             List<int> posizioni = new List<int>();
             for (int i = 0; i < oggetti.Length; i++)
@@ -79,7 +103,8 @@
             int xref = pdf.Length;
             pdf.Append("xref\n0 ").Append(oggetti.Length + 1).Append("\n0000000000 65535 f \n");
             // Each entry is exactly 20 bytes: ten-digit offset, space, five-digit generation,
-            // space, n, space, newline. Entry 0 is the free head, so /Size is 6 for five objects.
+            // space, n, space, newline. Entry 0 is the free head, so /Size is one more than the
+            // number of objects: 6 for one page, 8 for two.
             foreach (int p in posizioni) pdf.Append(p.ToString("D10")).Append(" 00000 n \n");
             pdf.Append("trailer\n<< /Size ").Append(oggetti.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             File.WriteAllBytes(file, Encoding.ASCII.GetBytes(pdf.ToString()));
